Starting Auto-CUE always re-analyses every track in the list and overwrites cue points already stored, including ones fixed by hand in the cue editor. Before a run, users should be able to choose between re-analysing everything and processing only tracks that are still pending.

Today the start handler copies the whole of `_items` into `snapshotItems` and the background loop analyses every entry. For each one it writes the fresh `CueInMs`, `IntroMs`, `NextMs` and `CueOutMs` through `UpdateTrackCuePointsAsync`. The preview already tells users which rows have stored points: those badged "Con Voz" or "Con Puntos CUE". Even so, the run treats those rows exactly like "Pendiente" ones. On a large library that wastes a full decode per track. Worse, it silently replaces points a user has adjusted manually.

I want to ask once, before anything is locked, and only when it matters. If no row has stored points, nothing changes. Otherwise a Yes/No/Cancel box explains the situation. Yes keeps today's behaviour, No drops the already-cued rows from the snapshot, and Cancel aborts before `_isRunning` is set and the controls are disabled. A checkbox would be the other obvious route, but it needs a new control in the window layout. A question asked at the moment the choice matters also protects users who never look at the options. The test for "has stored points" reuses the preview's own `hasCues` rule on `item.Track`: CueIn, Intro or Next above zero, with CueOut left out. That way the choice agrees with the badges shown. Rows with no database track count as pending.

This means the snapshot is taken before the controls are locked, not after, so the existing copy-and-count lines lose the snapshot creation and keep only `total`. The comment explaining the copy moves with it. If the user chooses No and nothing is pending, the handler reports that and returns. Without that check it would start an empty run and show a summary of zero tracks. After a run, each processed row gets its `Track` updated with the new points, so a second start correctly counts them as cued.

Example: 120 rows, 80 of them with `CueInMs` 500. Today all 120 are analysed and `PbProgress.Maximum` is 120. With the new lines the prompt says 80 of 120; answering No analyses 40 and the maximum is 40. With 120 pending rows there is no prompt and the run is as before.

@@ -397,6 +397,32 @@
                     return;
                 }
 
+                // Rows whose track already stores cue points (same rule as the preview badges) can
+                // be left out, so manual edits are not overwritten unless the user asks for it.
+                static bool HasStoredCues(SmartAutoCueItem it) =>
+                    it.Track != null && (it.Track.CueInMs > 0 || it.Track.IntroMs > 0 || it.Track.NextMs > 0);
+
+                // The loop works on this copy, so changes to _items during the run do not shift
+                // the indexes being processed.
+                var snapshotItems = _items.ToList();
+                int alreadyCued = snapshotItems.Count(HasStoredCues);
+                if (alreadyCued > 0)
+                {
+                    var choice = MessageBox.Show(this,
+                        $"{alreadyCued} de {snapshotItems.Count} canciones ya tienen puntos CUE guardados.\n\n¿Desea volver a analizarlas y sobrescribir sus puntos?\n\nSí = analizar todas\nNo = solo las pendientes",
+                        "Puntos CUE existentes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                    if (choice == MessageBoxResult.Cancel) return;
+                    if (choice == MessageBoxResult.No)
+                    {
+                        snapshotItems = snapshotItems.Where(it => !HasStoredCues(it)).ToList();
+                        if (snapshotItems.Count == 0)
+                        {
+                            MessageBox.Show(this, "Todas las canciones de la lista ya tienen puntos CUE.", "Sin canciones pendientes", MessageBoxButton.OK, MessageBoxImage.Information);
+                            return;
+                        }
+                    }
+                }
+
                 // Switching source or folder during a run would reload and clear the list, so
                 // these controls stay locked until the run ends.
                 _isRunning = true;
@@ -415,9 +441,6 @@
                 bool silenceTrim = ChkSilenceTrim.IsChecked == true;
                 bool autoNext = ChkAutoNext.IsChecked == true;
 
-                // The loop works on this copy, so changes to _items during the run do not shift
-                // the indexes being processed.
-                var snapshotItems = _items.ToList();
                 int total = snapshotItems.Count;
 
                 PbProgress.Value = 0;
